A level can end more than once. If the player dies after the last enemy falls, or another kill lands after the level is over, progress is saved again and ads and restarts repeat. An extra win can even skip a level. Only the first outcome of a level should count.

Right now nothing records that a level has already ended. `OnEnemyKilled` always decrements `enemyCount` and calls `EndLevel(true)` whenever the count is `<= 0`. `OnPlayerKilled` always calls `EndLevel(false)`. `EndLevel` then bumps `levelNumber` on victory, saves it, shows an ad and schedules `Restart` in three seconds. During those three seconds the scene keeps running, so tanks and shells still act.

Take level 0, which has 3 enemies. The third kill brings `enemyCount` to 0, and `levelNumber` becomes 1 and is saved. If one more kill registers before the reload, `enemyCount` goes to -1. That still satisfies `<= 0`, so `levelNumber` becomes 2 and is saved, and level 1 is skipped. The reverse case also goes wrong. If the player dies first and a shell already in flight then kills the last enemy, the defeat is followed by `EndLevel(true)` and the level advances anyway. In every double end there is an extra ad and a second pending `Restart`.

I want a static flag that says the level is over. `EndLevel` sets it and returns early if it is already set. That covers both `OnPlayerKilled` and the victory path in one place. I also check the flag at the top of `OnEnemyKilled`. Otherwise late kills would still lower the count shown by the label below zero, and from level 2 on would still roll for an ad. The flag has to be static, like the rest of the level state, because `OnEnemyKilled` and `EndLevel` are static.

Static fields survive the scene reload, so the flag has to be cleared when the next level begins. I clear it at the end of `StartLevel`, which `Start` calls on the fresh scene. Until that point the old level stays closed. A test should cover two cases. Killing all enemies and then the player should leave the saved level one higher than before, not unchanged. Killing the player and then the last enemy should leave `levelNumber` unchanged and `enemyCount` where it was at the player's death.

@@ -10,6 +10,7 @@
 
 	public static int enemyCount = 0;
     public static int levelNumber = 0;
+    protected static bool levelEnded = false;
 	public Transform[] spawnPoints;
     public Transform[] playerSpawns;
 	public GameObject player;
@@ -31,6 +32,12 @@
 
 	public static void OnEnemyKilled ()
 	{
+		// Kills that land after the level has ended (a shell already in flight) must not
+		// count again, show ads or end the level a second time.
+		if(levelEnded)
+		{
+			return;
+		}
 		enemyCount--;
 		Debug.Log(enemyCount);
         // From level 2 on, Random.Range(0, 2) returns 0 or 1, so an ad shows on about half of
@@ -85,10 +92,20 @@
 
         Debug.Log(levelNumber);
         Debug.Log(enemyCount);
+
+        levelEnded = false;
 	}
 
     public static void EndLevel(bool victory)
     {  
+        // Only the first outcome counts: a victory followed by the player's death (or the
+        // reverse) before the restart would otherwise save, show an ad and restart twice.
+        if(levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
         if(victory)
         {
             levelNumber++;
